The quiz betting box keeps its "betting closed" state only in the tip label's text, and nothing resets or protects it. If the box is opened again for a quiz that has already closed, rewriting the tip lets OK come back on. The OK button is not reset when a new quiz is shown. When the bet limit is lowered while an amount is already typed, the amount is not checked again, so a bet above the new limit can still be confirmed. OK should only ever allow a bet the shown quiz can still accept.

Today the box decides whether betting is closed by reading its own display text. setTimeOut writes " 已封盤" into m_tip and disables m_OkBtn. Afterwards, OnChange re-enables OK for a multiple of 100 only while `m_tip.text != " 已封盤"`. The closed state therefore lasts only as long as that label happens to hold that exact string. Several paths overwrite or ignore it.

The first is setTip. It always writes one of two balance messages: "星幣餘額不足" below 100 and "金額須為100的倍數" rule text otherwise. After Show, the caller calls setTip on the current box when one exists. Suppose the box was open for quiz 5, setTimeOut(5) closed it, and the player cancelled and then opened quiz 5 again. setTip then replaces " 已封盤" with the multiple-of-100 hint. Typing 2000 now enables OK for a quiz that no longer takes bets, because OnChange compares against the label and the label says something else.

The second path is setTimeOut's own guard, `Current.gameObject.activeSelf && id == m_id`. If quiz 5 closes while the box is hidden after a cancel, nothing is recorded at all. Reopening quiz 5 gives a fully open box. The id check is correct and I keep it. The activeSelf check is the wrong condition for remembering a fact about the quiz. It only matters for whether anything is visible, and writing a label or disabling a button on an inactive object is harmless.

The third path is Show. It never touches m_OkBtn. Awake disables OK only once, when the instance is created. After that, OK keeps whatever state the previous session left. OnBtnClick clears the input before hiding, and whether that assignment re-runs OnChange depends on the input's change notification, so I do not want to rely on it. A box reopened with an empty field may probably still show OK enabled. OK would then send an empty string to the callback. Show is the one place where a new betting session starts, so it is the natural place to put OK back to disabled.

The fourth path is setAddLimit. It rewrites m_Adds and m_Limit while the box is open for the same quiz and the same answer. It does not revisit the amount already in m_Input. OnChange clamps to the limit only when the text changes. Take a limit of 2000 with 2000 typed: OK is enabled. If setAddLimit then brings the limit down to 1000, the label says 1000, the field still says 2000, and OK stays enabled. Pressing OK passes "2000" to OnOkBtnClick.

The root issue is that "closed" is state about the quiz, not about the label. I will keep it in a static bool, m_bClosed, next to the static m_id it belongs to. Both are static because Show is static and records the quiz before the instance methods run. A private constant holds the closed tip text so the three places that write it cannot drift apart. The visible string stays " 已封盤", leading space included.

I considered keeping the label comparison and just making setTip skip its write when the tip already reads " 已封盤". That fixes only the setTip path. It does nothing for the hidden-box timeout, and it still ties behaviour to a display string. I also considered clearing the closed state on every Show. That would reopen a closed quiz when the player simply opens it again. So the rule is this: Show resets m_bClosed only when the id differs from m_id, and the same quiz keeps its state. On the very first Show, m_bClosed starts false, so the initial m_id of 0 does not matter.

In detail, Show compares the new id with m_id before assigning it, and clears m_bClosed for a different quiz. Just before activating the box, it sets `Current.m_OkBtn.isEnabled = false` and, if the quiz is closed, writes the closed tip. This runs in both the normal branch and the empty-message branch, like validation and characterLimit already do. setTimeOut drops the activeSelf part of its condition, sets m_bClosed, and writes the tip and OK state as before. setTip returns early with the closed tip when m_bClosed is set, so the caller's setTip call after Show no longer hides the closed state. OnChange tests `!m_bClosed` instead of the label. Its comment about the closed tip is reworded, and so are the setTip, setTimeOut and class header comments that describe the old behaviour.

For setAddLimit, after the new limit is written, I re-run OnChange on Current. OnChange already reads the limit back from m_Limit.text, clamps to balance and then limit, and sets OK from the multiple-of-100 rule and the closed flag. Re-running it is exactly the check the amount needs. I only do this when the input is non-empty. OnChange rewrites an empty field to "0", and it would be odd for a field the player has not touched to suddenly show 0 just because the odds were refreshed. With an empty field, OK is already disabled by Show, so nothing is lost.

Worked through the new lines: limit 2000, 2000 typed, OK enabled, then setAddLimit arrives with m_lBetLimit 1000. The label becomes 1000 and OnChange runs. 2000 exceeds 1000, so the field becomes "1000". 1000 % 100 is 0 and the quiz is open, so OK stays enabled for 1000. With a new limit of 1050 instead, the field becomes "1050", which is not a multiple of 100, so OK is disabled. Today both cases leave "2000" with OK enabled.

Second example: Show quiz 5, setTimeOut(5), cancel, then setTimeOut arrives again or not at all, then Show quiz 5 and setTip, and the player types 2000. Today the tip reads the multiple-of-100 rule and OK enables. With the change, m_bClosed stays true because the id did not change. Show writes " 已封盤", setTip keeps it, and OnChange leaves OK disabled. Showing quiz 7 afterwards clears m_bClosed, and setTip writes the normal hint.

Edge cases. setTimeOut for an id other than m_id still does nothing. setAddLimit's existing conditions, including the answer id check at m_iAnsNo - 1, are untouched. The caller's guarded setTip and its setTimeOut and setAddLimit calls keep their signatures. Callers will notice three things: OK now always starts disabled on Show, the closed tip survives setTip and hidden-box timeouts for the same quiz, and a lowered limit rewrites the typed amount. Each of these is the behaviour the task asks for. OnChange's own clamping order and messages do not change.

A test should pin down several things. Reopening the same quiz after setTimeOut, whether visible or hidden at the time, keeps OK disabled after typing a valid amount and after setTip. Showing a different quiz clears that. Show leaves OK disabled with an empty field. setAddLimit with a lower limit clamps a typed amount and sets OK by the multiple-of-100 rule. setAddLimit with an empty field leaves the field empty.

@@ -2,9 +2,12 @@
  * Betting dialog for one answer of a quiz. Show fills the shared instance with the question,
  * answer number, odds and bet limit, and keeps the quiz id and answer number in statics. OnChange
  * normalises the typed amount and enables OK only for a positive multiple of 100 within the
- * player's money and the limit. setTimeOut and setAddLimit close betting, or refresh odds and
- * limit, while the box is open for the same quiz. OK and Cancel pass the typed value to their
- * callbacks, then clear the input and hide the box.
+ * player's money and the limit, and never once betting has closed for the shown quiz. setTimeOut
+ * closes betting for the quiz from the last Show, even while the box is hidden, and reopening the
+ * same quiz keeps it closed. setAddLimit refreshes odds and limit while the box is open for the
+ * same quiz and re-checks a typed amount against the new limit. Show always starts with OK
+ * disabled. OK and Cancel pass the typed value to their callbacks, then clear the input and hide
+ * the box.
  */
 using ItemData = Game76.Game76.ItemData;
 using UnityEngine;
@@ -57,6 +60,17 @@
         /// </summary>
         static private long m_id;
 
+        /// <summary>
+        /// Whether betting has closed for the quiz m_id. Show clears it only when a different quiz
+        /// is shown, setTimeOut sets it, and OnChange and setTip read it.
+        /// </summary>
+        static private bool m_bClosed = false;
+
+        /// <summary>
+        /// Tip text shown once betting has closed.
+        /// </summary>
+        private const string CLOSED_TIP = " 已封盤";
+
         public static UIQuizMsgBox m_Current
         {
             get { return Current; }
@@ -156,11 +170,11 @@
                     m_Input.value = m_iInputValue.ToString();
                 }
 
-                // Only multiples of 100 enable OK: 2000 does, 2050 does not. Once setTimeOut has
-                // written its closed tip, OK stays disabled.
+                // Only multiples of 100 enable OK: 2000 does, 2050 does not. Once betting has
+                // closed for the shown quiz, OK stays disabled whatever the tip says.
                 if (m_iInputValue % 100 == 0)
                 {
-                    if (m_tip.text != " 已封盤")
+                    if (!m_bClosed)
                     {
                         m_OkBtn.isEnabled = true;
                     }
@@ -188,8 +202,15 @@
         /// </summary>
         public void setTip()
         {
-            // The tip depends only on the balance: below 100 it reports an insufficient balance,
+            // Once betting has closed for the shown quiz the closed tip stays. Otherwise the tip
+            // depends only on the balance: below 100 it reports an insufficient balance,
             // otherwise it states the multiple-of-100 rule.
+            if (m_bClosed)
+            {
+                m_tip.text = CLOSED_TIP;
+                return;
+            }
+
             long MyMoney = Lobby.BasicInfo.Money;
 
             if (MyMoney < 100)
@@ -220,6 +241,11 @@
             QuizInputMsgBoxInfo Input;
 
             Input.m_Message = Message;
+            // A different quiz starts open; the same quiz keeps its closed state.
+            if (id != m_id)
+            {
+                m_bClosed = false;
+            }
             m_id = id;
             Input.m_No = no;
             Input.m_OkEvent = Ok;
@@ -252,6 +278,15 @@
             // Validation and character limit are applied in both branches.
             Current.m_Input.validation = validation;
             Current.m_Input.characterLimit = iCharLimit;
+
+            // Every Show starts with OK disabled until OnChange accepts an amount, and a quiz
+            // that has already closed shows the closed tip again.
+            Current.m_OkBtn.isEnabled = false;
+            if (m_bClosed)
+            {
+                Current.m_tip.text = CLOSED_TIP;
+            }
+
             NGUITools.SetActive(Current.gameObject, true);
         }
 
@@ -259,10 +294,12 @@
         {
             if (Current != null)
             {                
-                // Acts only while the box is shown and only for the quiz id from the last Show.
-                if (Current.gameObject.activeSelf && id == m_id)
-                {
-                    m_tip.text = " 已封盤";
+                // Acts only for the quiz id from the last Show. The closed state is kept even while
+                // the box is hidden, so reopening the same quiz keeps betting closed.
+                if (id == m_id)
+                {
+                    m_bClosed = true;
+                    m_tip.text = CLOSED_TIP;
                     m_OkBtn.isEnabled = false;                   
                 }
             }
@@ -279,6 +316,13 @@
                 {
                     Current.m_Adds.text = (data.m_aryOdds[m_iAnsNo - 1] / 100f).ToString();
                     Current.m_Limit.text = data.m_lBetLimit.ToString();
+
+                    // Re-check a typed amount against the new limit so OK never confirms more than
+                    // the quiz now accepts. An empty field is left as it is.
+                    if (!string.IsNullOrEmpty(Current.m_Input.value))
+                    {
+                        Current.OnChange();
+                    }
                 }
             }
         }
